Setting a fade time on a scene only reaches the states it holds at that moment. A state that joins the scene afterwards keeps whatever fade limit it came with, so one scene can end up with states under different limits, and nothing on the scene records which limit was last asked for.

A fade time set on the scene should hold for states that join it later as well, and the limit in force should be readable and bindable from the scene, with "none set yet" distinguishable from zero. Scenes on which no fade time was ever set must behave as they do now.

SetFadeTime today walks _sceneStates once, calls SetFadeTimeLimit(defaultFade) on each wrapper, and then forgets the number. The call is a one-time broadcast, not a property of the scene. Nothing in the class stores defaultFade, so a wrapper that enters the collection a moment later has no way to learn about it, and neither has a view that wants to show the value.

That matters because the collection is open to callers. SceneStates has a public getter returning an ObservableCollection, and the scene editor does add to it directly: it calls Scene.SceneStates.Add with a wrapper that arrives in a message. That wrapper was built somewhere else, probably with another start value, and it joins the scene without any fade limit being passed on to it by this class.

A concrete case: a scene is built with two states and a startFadeIn of 6000, then SetFadeTime(500) is called, then a third wrapper is added. Under the present lines the first two wrappers receive SetFadeTimeLimit(500) and the third receives no call at all. Under the new lines the first two receive the same call as before, and the third receives SetFadeTimeLimit(500) as it is added. FadeTimeLimit reads 500 from the first call onward.

The second case is the one that has to stay put: the same scene, but SetFadeTime is never called. Today an added wrapper is left alone. With the new lines _fadeTimeLimit is still null when the wrapper arrives, ApplyFadeTimeLimit returns at once, and the wrapper is again left alone. I deliberately do not treat the constructor's startFadeIn as a limit. It goes to the SceneStateWrapper constructor, not to SetFadeTimeLimit, and assuming the two mean the same thing would change scenes that never asked for a limit.

This is why the stored value is a nullable uint. A plain uint starting at zero would make "nobody set anything" look the same as SetFadeTime(0), and zero is a value the parameter accepts today and passes on to every wrapper. With null as the starting value, a call with 0 still reaches the present states and then holds for later ones, while an untouched scene hands out nothing.

An alternative would be a dedicated method for adding a state that also sets the limit. That only helps callers who know to use it, and the existing SceneStates.Add call would carry on bypassing it. Listening to CollectionChanged covers every way into the collection without altering the public surface callers use now. ObservableCollection already raises the event, so the only cost is one handler and the System.Collections.Specialized import, plus System.Collections for the untyped sequence that NewItems provides.

The handler has to be choosy about actions. Add and Replace bring in wrappers that were not at that position before, and both fill NewItems. Move fills NewItems too, but the wrapper was already in the scene; reapplying the limit there would overwrite a value somebody may have set on that one wrapper directly, merely because the order changed. Remove and Reset bring nothing in, and Reset has no NewItems to walk. So I accept Add and Replace only. A wrapper that leaves keeps the limit it had, because the scene no longer has a say over it.

The SceneStates setter is the other way in. It is protected, so a derived class can swap the whole collection, and today it stores the value and raises the notification. If only the first collection were watched, the feature would silently stop after a swap. The setter therefore detaches from the old collection, attaches to the new one and applies the limit to what it contains before the notification goes out. Assigning the same instance again detaches and attaches once, so the handler does not pile up. The setter accepts null today, so I keep that working by checking before touching the event.

In the constructor I subscribe after the loop that creates the wrappers. No limit can exist by then, so the order makes no difference to the result, but it says plainly that the initial states are governed by startFadeIn and only later arrivals by the limit. The handler is a method of the object that holds the collection, so the subscription keeps nothing alive beyond the wrapper and its own collection.

In SetFadeTime I store the value first, then apply it, then raise the change for FadeTimeLimit. Raising last means a view reacting to the notification finds the present states already updated. The property has no setter, since SetFadeTime is the existing way to change it and a second route would have to repeat the same work.

One consequence deserves a thought. A wrapper received through a message may also sit in another ControllerScene, so adding it here can change the limit the other scene sees on it. That is already the case whenever SetFadeTime runs on a scene holding a shared wrapper; the last limit applied wins. It now also happens at the moment of joining, which is what is being asked for. Whether SetFadeTimeLimit does anything beyond adjusting its own wrapper still has to be checked, though calling it from a collection handler is harmless as long as it leaves SceneStates alone.

Tests should pin down the order of events more than the arithmetic. Setting 500 and then adding a wrapper must leave that wrapper limited to 500; adding without a prior call must leave it untouched and FadeTimeLimit null; SetFadeTime(0) must make FadeTimeLimit zero and carry over to a later addition. Replacing an element should limit the newcomer, moving one should not reapply anything, and a second SetFadeTime call should win for both present and later states. A small derived class can cover the swapped collection, checking that its contents and its later additions both follow the limit.

@@ -4,9 +4,13 @@
  * helper that derives an allowed name from the names of the other scenes at the same location.
  * Equality and hashing defer to the wrapped scene, so two wrappers around the same entity compare
  * equal.
+ * A fade limit set on the scene is remembered, so states that join the collection later are given
+ * the same limit as the ones that were there when it was set.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using GalaSoft.MvvmLight;
@@ -34,6 +38,17 @@
 
     private IMessenger Messenger;
 
+    private uint? _fadeTimeLimit;
+
+    /// <summary>
+    /// The fade limit last set through SetFadeTime, or null while none has been set. Zero is a
+    /// limit like any other.
+    /// </summary>
+    public uint? FadeTimeLimit
+    {
+        get { return _fadeTimeLimit; }
+    }
+
     
     public string Name
     {
@@ -59,7 +74,19 @@
         get { return _sceneStates; }
         protected set
         {
+            if (_sceneStates != null)
+                _sceneStates.CollectionChanged -= SceneStates_CollectionChanged;
+
             _sceneStates = value;
+
+            // A replacement collection is watched like the first one, and the states it brings
+            // along take the current limit at once.
+            if (_sceneStates != null)
+            {
+                _sceneStates.CollectionChanged += SceneStates_CollectionChanged;
+                ApplyFadeTimeLimit(_sceneStates);
+            }
+
             RaisePropertyChanged(() => SceneStates);
         }
     }
@@ -79,13 +106,33 @@
         {
             SceneStates.Add(new SceneStateWrapper(Messenger, this, s, startFadeIn, progress));
         }
+
+        // The states above start out with startFadeIn; only states that join from here on are
+        // given the limit set through SetFadeTime.
+        _sceneStates.CollectionChanged += SceneStates_CollectionChanged;
     }
 
+    /// <summary>
+    /// Sets the fade limit on every state of the scene and keeps it for states added later.
+    /// </summary>
     public void SetFadeTime(uint defaultFade)
     {
-        foreach (SceneStateWrapper state in _sceneStates)
+        _fadeTimeLimit = defaultFade;
+        ApplyFadeTimeLimit(_sceneStates);
+
+        // Raised last, so listeners find the present states already updated.
+        RaisePropertyChanged(() => FadeTimeLimit);
+    }
+
+    private void ApplyFadeTimeLimit(IEnumerable states)
+    {
+        // Without a limit the states keep whatever they were created with.
+        if (_fadeTimeLimit == null)
+            return;
+
+        foreach (SceneStateWrapper state in states)
         {
-            state.SetFadeTimeLimit(defaultFade);
+            state.SetFadeTimeLimit(_fadeTimeLimit.Value);
         }
     }
 
@@ -100,6 +147,14 @@
         }
 
         return CurrentScene;
+    }
+
+    private void SceneStates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only these two actions bring in new states. A move also reports its item as new, but
+        // that state already belongs to the scene and keeps its own limit.
+        if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            ApplyFadeTimeLimit(e.NewItems);
     }
 
     public override bool Equals(object obj)
